The placement helper only lines a control up correctly when the reference control sits in the same container that the new control is placed into. If the reference control lives in another panel, group box or tab page of the same form, its location is read in that other container's coordinates and the new control lands in the wrong spot. Offsets should always be measured from where the reference control actually appears in the target container, for every control type the helper places. Callers that already use one shared container must see no change.

Every Add overload in controlAdd does the same two things first. It assigns the target container to the control's Parent, then sets Location to the reference control's Location plus xofst and yofst. Control.Location is always expressed in the client coordinates of that control's own parent. The sum is only meaningful when ctl.Parent and parent are the same container. The class comment says as much. It states the limitation and leaves the caller to work around it.

That limitation is easy to hit in a WinForms layout. Take a reference button inside a borderless Panel whose Location on the form is (100,50), with the button at (10,20) inside the panel. The button appears at (110,70) in form coordinates. If a caller asks for a label at offset (110,6) from that button and passes the form as parent, the present lines compute (10+110, 20+6) = (120,26) in form coordinates. The label ends up near the panel's top-left corner and well above the button, instead of beside it. Nothing fails. It just looks wrong.

The cause is one missing step. The reference point has to be translated from ctl.Parent's client space into parent's client space before the offset is added. I want every overload to do this the same way. So I'm writing one private helper that returns the final point and calling it from all five Add methods, instead of repeating the arithmetic five times as the code does now. The helper takes ctl, the two offsets and parent, and returns a Point.

For the translation I'm going through screen coordinates: ctl.Parent.PointToScreen(ctl.Location), then parent.PointToClient on the result. There is also another route, which is to walk up the Parent chains and add up Location values until a common ancestor is found. That needs no window handles, but it is wrong whenever a container has a non-client area. A GroupBox caption, a bordered Panel or a TabControl's tab strip would all shift the result by a few pixels. PointToScreen and PointToClient account for all of that because they ask the window system. I prefer the method that gives the right answer for framed containers.

The screen route needs guards. If ctl has no parent yet, there is nothing to translate from, so ctl.Location is used as it is. If parent is null, the same applies. If ctl.Parent already is parent, the translation is the identity, and I skip it to avoid any rounding or handle work. Screen coordinates are only consistent between two controls that share a top-level window. So I translate only when ctl.Parent.FindForm() returns a form and that form is the same one returned by parent.FindForm(). FindForm on a Form returns the form itself, so passing the form directly as parent still works. In every other case the helper falls back to ctl.Location plus the offsets, which is exactly today's behaviour.

One side effect is that PointToScreen forces handle creation on the containers involved. In the common case, where ctl and parent are the same container, the guard means no handle is touched, so existing behaviour and startup cost stay the same. In the cross-container case, creating the handles early is the price of a correct position. This helper is used while the layout is being built, so that is acceptable. Both conversions are relative to the same top-level window, so the difference comes out right even if the form has not been shown yet, provided the containers already have their final locations.

The order inside each overload matters and I'm keeping it. Parent is assigned first, then the location is computed. The program uses the button btBin as both the reference and the control being placed, with updatetabPage as parent. Because btBin.Parent is set to updatetabPage before the anchor is computed, ctl.Parent equals parent, the helper returns btBin.Location plus (0,0), and the button stays where it is. The later calls anchor binName, btState, btStart, btStop, btRun and log to btBin with updatetabPage as parent. btBin is already parented there, so they also take the identity branch. For example, binName at offset (110,6) still lands at btBin.Location.X + 110 and btBin.Location.Y + 6, and log at (0,84) still lands 84 pixels below the button. Nothing those calls get changes.

Sizes, text, DropDownStyle and FlatStyle are untouched. The zero-means-keep rules for width and height stay as they are, and so does the label's autosize handling. Only the way Location is derived changes. Each overload's body keeps its shape, with the inline Point construction replaced by a call to the helper.

Some comments become false or misleading with this change, and I'll update them. The class summary currently says the offsets only line up when parent is ctl's own container. It should instead say that ctl's position is translated into parent's coordinates when both sit on the same form, and that it falls back to ctl.Location otherwise. The xofst and yofst parameter docs say "base on control x" or "xoffst to control". They should say the offset is measured from ctl as it appears in parent, so nobody keeps reading them as raw Location arithmetic. I'm rewriting those two lines in each overload for consistency, keeping the file's terse style.

I'm leaving the rest of the file alone. The label overload still does not set AutoSize itself, and its existing comment remains accurate. The combo box overload still has no height parameter. The public signatures stay exactly as they are, so no caller needs to change. The helper is private because it is an internal detail of how the class places controls, and I don't want to widen the class's surface.

A test should pin down three cases. First, with ctl and parent as the same container, the placed control's Location must equal ctl.Location plus the offsets. Second, with ctl inside a borderless Panel at (100,50) on a form, ctl at (10,20), and the form as parent, an offset of (110,6) must give (220,76), compared with (120,26) today. Third, when ctl has no parent, or when ctl and parent are on different forms, the old arithmetic must be used unchanged. A fourth check with a GroupBox as ctl's container would confirm that the caption and border offsets are included, though its exact numbers depend on the theme. So that test should compare against PointToScreen results rather than hard-coded values.

@@ -5,9 +5,11 @@
 namespace DTU_win7_debugger
 {
     /// <summary>
-    /// Places existing controls at an offset from a reference control's location and sets their
-    /// size and text. Because ctl.Location is in the coordinates of ctl's own parent, the offsets
-    /// only line up when parent is that same container.
+    /// Places existing controls at an offset from a reference control and sets their size and
+    /// text. The offsets are measured from where ctl appears inside parent: when ctl sits in a
+    /// different container of the same form, its position is translated into parent's client
+    /// coordinates first. If ctl has no parent yet, or the two containers are not on the same
+    /// form, ctl.Location is used as it is.
     /// </summary>
     class controlAdd
     {
@@ -16,19 +18,44 @@
 
         }
         /// <summary>
+        /// get the point at the given offset from ctl, in client coordinates of parent.
+        /// </summary>
+        /// <param name="ctl">reference control</param>
+        /// <param name="xofst">x offset from ctl as seen in parent</param>
+        /// <param name="yofst">y offset from ctl as seen in parent</param>
+        /// <param name="parent">container the point is expressed in</param>
+        /// <returns>location for the control placed into parent</returns>
+        private Point AnchorPoint(Control ctl, int xofst, int yofst, Control parent)
+        {
+            Point origin = ctl.Location;
+            Control ctlParent = ctl.Parent;
+            // Same container (or nothing to translate from): ctl.Location is already correct.
+            if (ctlParent != null && parent != null && ctlParent != parent)
+            {
+                Form ctlForm = ctlParent.FindForm();
+                // Screen coordinates only agree when both containers belong to the same form.
+                if (ctlForm != null && ctlForm == parent.FindForm())
+                {
+                    Point screen = ctlParent.PointToScreen(origin);
+                    origin = parent.PointToClient(screen);
+                }
+            }
+            return new Point(origin.X + xofst, origin.Y + yofst);
+        }
+        /// <summary>
         /// add textbox to control.
         /// </summary>
         /// <param name="ctl">control name</param>
         /// <param name="box">textbox name</param>
-        /// <param name="xofst">x offset,base on control x</param>
-        /// <param name="yofst">y offset, base on control y</param>
+        /// <param name="xofst">x offset, from control x as seen in parent</param>
+        /// <param name="yofst">y offset, from control y as seen in parent</param>
         /// <param name="sizeX">textbox x size</param>
         /// <param name="sizeY">textbox y size</param>
         /// <param name="parent">out application</param>
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point((ctl.Location.X + xofst), (ctl.Location.Y + yofst));
+            box.Location = AnchorPoint(ctl, xofst, yofst, parent);
             // A size of 0 keeps the control's current width or height.
             if (sizeX != 0)
                 box.Width = sizeX;
@@ -40,8 +67,8 @@
         /// </summary>
         /// <param name="ctl">control name</param>
         /// <param name="box">textbox name</param>
-        /// <param name="xofst">x offset,base on control x</param>
-        /// <param name="yofst">y offset, base on control y</param>
+        /// <param name="xofst">x offset, from control x as seen in parent</param>
+        /// <param name="yofst">y offset, from control y as seen in parent</param>
         /// <param name="sizeX">textbox x size</param>
         /// <param name="sizeY">textbox y size</param>
         /// <param name="text">text displayed on textbox initial</param>
@@ -49,7 +76,7 @@
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, String text, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point((ctl.Location.X + xofst), (ctl.Location.Y + yofst));
+            box.Location = AnchorPoint(ctl, xofst, yofst, parent);
             if (sizeX != 0)
                 box.Width = sizeX;
             if (sizeY != 0)
@@ -61,8 +88,8 @@
         /// </summary>
         /// <param name="ctl">control name</param>
         /// <param name="lab">label name</param>
-        /// <param name="xofst">x offset,base on control x</param>
-        /// <param name="yofst">y offset, base on control y</param>
+        /// <param name="xofst">x offset, from control x as seen in parent</param>
+        /// <param name="yofst">y offset, from control y as seen in parent</param>
         /// <param name="sizeX">label x size</param>
         /// <param name="sizeY">label y size</param>
         /// <param name="text">text displayed on label</param>
@@ -71,7 +98,7 @@
         public void Add(Control ctl, Label lab, int xofst, int yofst, int sizeX, int sizeY, String text, bool autosize, Control parent)
         {
             lab.Parent = parent;
-            lab.Location = new Point((ctl.Location.X + xofst), (ctl.Location.Y + yofst));
+            lab.Location = AnchorPoint(ctl, xofst, yofst, parent);
             // With autosize true both sizes are ignored. This method does not set the label's
             // AutoSize property, so the caller must set it.
             if (autosize == false)
@@ -88,8 +115,8 @@
         /// </summary>
         /// <param name="ctl">control name</param>
         /// <param name="btn">button name</param>
-        /// <param name="xofst">x offset,base on control x</param>
-        /// <param name="yofst">y offset,base on control y</param>
+        /// <param name="xofst">x offset, from control x as seen in parent</param>
+        /// <param name="yofst">y offset, from control y as seen in parent</param>
         /// <param name="sizeX">button x size</param>
         /// <param name="sizeY">button y size</param>
         /// <param name="text">text displayed on button</param>
@@ -97,7 +124,7 @@
         public void Add(Control ctl, Button btn, int xofst, int yofst, int sizeX, int sizeY, String text, Control parent)
         {
             btn.Parent = parent;
-            btn.Location = new Point((ctl.Location.X + xofst), (ctl.Location.Y + yofst));
+            btn.Location = AnchorPoint(ctl, xofst, yofst, parent);
             if (sizeX != 0)
                 btn.Width = sizeX;
             if (sizeY != 0)
@@ -109,8 +136,8 @@
         /// </summary>
         /// <param name="ctl">control name</param>
         /// <param name="box">combobox name</param>
-        /// <param name="xofst">xoffst to control</param>
-        /// <param name="yofst">yoffst to control</param>
+        /// <param name="xofst">x offset, from control x as seen in parent</param>
+        /// <param name="yofst">y offset, from control y as seen in parent</param>
         /// <param name="sizeX">combobox x size</param>
         /// <param name="text">combobox text</param>
         /// <param name="parent">out application</param>
@@ -121,7 +148,7 @@
             // There is no height parameter, so the combo box keeps its own height, and a width of
             // 0 keeps its current width.
             box.Parent = parent;
-            box.Location = new Point((ctl.Location.X + xofst), (ctl.Location.Y + yofst));
+            box.Location = AnchorPoint(ctl, xofst, yofst, parent);
             if (sizeX != 0)
                 box.Width = sizeX;
             box.Text = text;
